Phrase files whose offset table is not in the same order as the records are stored cannot be used. Every such file is rejected as having invalid record offsets, even when each offset points at a whole record. The tool then cannot list or update the phrases at all. A header with an absurdly large record count is also not reliably reported as a damaged file.

Reading should follow the offsets wherever the records lie and return them in table order. Every malformed table or header should still be reported as invalid data.

Today `ReadRecords` decides where each record ends by looking at the next entry in the offset table. Record `i` starts at `first` plus its table value. It ends at `first` plus the value of entry `i + 1`, and the last entry ends at `data.Length`. The per-record check then rejects anything where `end - start < RecordHeaderSize`. That only works if the table lists the records in exactly the order they sit in the file. A table sorted by something else, for example by pinyin while new records are appended at the end, breaks that assumption at the first place where the values go down.

In fact any table that is not strictly ascending is rejected by the present lines. Wherever entry `i + 1` is smaller than entry `i`, the computed `end` lies before `start`. The difference is negative, the check fires, and the user gets "词库记录偏移无效". A descent is always between two neighbouring entries, so no unsorted table gets through. Equal neighbours fail too, because the difference is zero.

Here is an example. Three records are stored at relative offsets 0 (40 bytes), 40 (36 bytes) and 76 (30 bytes), and the table reads 0, 76, 40. Entry 0 runs from `first` to `first + 76`, so the first record would swallow the second one's bytes. Entry 1 runs from `first + 76` to `first + 40`, which gives −36, and the whole read fails. `ReadAll`, `Upsert` and `ReplaceAll` all go through this method, so the file can neither be shown nor rewritten. All of the offsets in it are perfectly sound.

The fix is to stop tying a record's end to its neighbour in the table. A record should end where the next record in storage order begins. I first collect all starts into an array, checking each one as it is read. Then I sort a copy. For each table entry I find its own position in the sorted copy with `Array.BinarySearch`; its end is the next sorted start, or `data.Length` for the record stored last. Records are still produced in table order, so `ReadAll` returns entries in the same order as before for every file that reads today. `Upsert` and `ReplaceAll` also see the same list.

In the example, the sorted starts are `first`, `first + 40` and `first + 76`. If the file ends at `first + 106`, entry 0 is 40 bytes, entry 1 is 30 bytes up to the end of the file, and entry 2 is 36 bytes. That is exactly the three records, each copied byte for byte as the header comment promises. They are returned in the order 0, 76, 40.

I considered an alternative: work out each record's length from its own content. That would be the header, plus the pinyin up to the offset stored at byte 4, plus the text up to its 00 00 terminator. But it would silently drop any trailing bytes a record may carry after its text. Those bytes are currently preserved when a record is kept. Measuring to the next stored start keeps the byte-for-byte copy exact. It also matches what the code does now for ascending tables, so nothing changes for files that already work.

Duplicates and overlaps need care. After sorting, two table entries with the same start would both find the same index. Both would then pass with the same bytes, and a rewrite would store that phrase twice. The present code rejects this case, because the difference is zero. I keep it rejected with one pass over the sorted starts: any two neighbouring starts closer than `RecordHeaderSize` raise the same "词库记录偏移无效" message. That single pass covers duplicates and records too short to hold a header. Because the sorted starts are strictly increasing after that pass, `BinarySearch` returns the exact index for every entry.

The last stored record still needs its length checked against the file end. I fold that into the per-start check as `start > data.Length - RecordHeaderSize`. It is the same condition as the old `end - start < RecordHeaderSize` with `end = data.Length`. `data.Length` is at least `HeaderSize` by the earlier check, so the subtraction cannot go below zero. The `start < first` check stays. The old `end > data.Length` test is no longer needed, because every end is either another valid start or `data.Length` itself.

Collecting the starts into `new int[count]` creates a second problem. The header check computes `tableStart + 4 * count` in `int` arithmetic, and that can wrap. With `count` = 0x40000000, `4 * count` becomes 0. The comparison `first < tableStart + 4 * count` then only asks whether `first < tableStart`, so a tiny file with a valid magic passes the header check. In the present loop this ends in whatever the following bytes happen to produce: at best the offsets check, at worst an exception from `BitConverter.ToInt32` once `tableStart + 4 * i` runs past the data, which is not an `InvalidDataException`. The new array would make this worse, since it would try to allocate gigabytes before reading anything.

So I compute that bound with `4L * count`. In the example it becomes 0x40 + 0x100000000, which is far above any `first`, and the file is reported as "词库文件头已损坏". Once that bound holds, `tableStart + 4 * count` is at most `first`, which is at most `data.Length`. That means the array size is bounded by the file size, and `tableStart + 4 * i` cannot overflow inside the loop. The sum `first` plus an offset is done in `long`, so a huge offset cannot wrap into a plausible value. It is rejected by `start > data.Length - RecordHeaderSize` before it is narrowed back to `int`.

The writing side needs nothing. `Write` lays the kept records and the new ones out contiguously in list order and writes an ascending table. A file with an unsorted table that passes through `Upsert` therefore comes out sorted, with the same records in the same table order. The file header comment must say that the table need not follow storage order and how a record's extent is found. The summary of `ReadRecords` should say the records come back in table order. Every existing message text, exception type and result for well-formed ascending files stays as it is. A caller that guards reads with `IsSupportedFile`, as the preference code probably does, now gets an `InvalidDataException` for a corrupt count instead of some other exception.

Tests should build a file by hand with an unsorted table like the one above. `ReadAll` should return the three phrases in table order with the right pinyin and text. `Upsert` on that file should report the replaced count and keep the other records intact. A table with two equal offsets must still throw `InvalidDataException`. So must two offsets closer than sixteen bytes, and a header whose count is 0x40000000. An ordinary file written by `ReplaceAll` must read back exactly as it does now.

@@ -2,8 +2,10 @@
  * Reads and writes the Microsoft Pinyin user phrase file (ChsPinyinEUDPv1.lex, format "mschxudp").
  * A 0x40-byte header is followed by a table of record offsets relative to the first record and
  * then the records themselves; each record holds the candidate position, the pinyin and the
- * phrase text as UTF-16LE strings ended by 00 00. Records that are kept from an existing file are
- * copied byte for byte. A file that does not start with "mschxudp" is never written.
+ * phrase text as UTF-16LE strings ended by 00 00. The table need not list the records in the
+ * order they are stored: a record runs up to the next stored record, the last one up to the end
+ * of the file. Records that are kept from an existing file are copied byte for byte. A file that
+ * does not start with "mschxudp" is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
         }
 
         /// <summary>
-        /// Splits an existing file into its raw records; a missing file has none.
+        /// Splits an existing file into its raw records in table order; a missing file has none.
         /// </summary>
         private static List<byte[]> ReadRecords(string path)
         {
@@ -139,20 +141,37 @@
             int tableStart = BitConverter.ToInt32(data, 0x10);
             int first = BitConverter.ToInt32(data, 0x14);
             int count = BitConverter.ToInt32(data, 0x1C);
-            if (count < 0 || tableStart < HeaderSize || first < tableStart + 4 * count || first > data.Length)
+            if (count < 0 || tableStart < HeaderSize || first < tableStart + 4L * count || first > data.Length)
             {
                 throw new InvalidDataException("词库文件头已损坏：" + path);
             }
+            int[] starts = new int[count];
             for (int i = 0; i < count; i++)
             {
-                int start = first + BitConverter.ToInt32(data, tableStart + 4 * i);
-                int end = i + 1 < count ? first + BitConverter.ToInt32(data, tableStart + 4 * (i + 1)) : data.Length;
-                if (start < first || end > data.Length || end - start < RecordHeaderSize)
+                long start = (long)first + BitConverter.ToInt32(data, tableStart + 4 * i);
+                if (start < first || start > data.Length - RecordHeaderSize)
                 {
                     throw new InvalidDataException("词库记录偏移无效：" + path);
                 }
-                byte[] record = new byte[end - start];
-                Array.Copy(data, start, record, 0, record.Length);
+                starts[i] = (int)start;
+            }
+            // The table may list the records in another order than they are stored, so each
+            // record ends where the next stored record begins, the last one at the end of the file.
+            int[] sorted = (int[])starts.Clone();
+            Array.Sort(sorted);
+            for (int i = 1; i < count; i++)
+            {
+                if (sorted[i] - sorted[i - 1] < RecordHeaderSize)
+                {
+                    throw new InvalidDataException("词库记录偏移无效：" + path);
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int next = Array.BinarySearch(sorted, starts[i]) + 1;
+                int end = next < count ? sorted[next] : data.Length;
+                byte[] record = new byte[end - starts[i]];
+                Array.Copy(data, starts[i], record, 0, record.Length);
                 records.Add(record);
             }
             return records;
